When a row is asked to show a row number that has no record, it is only hidden. Its editors keep everything from the record shown before, so any code that reads them without first checking Visible picks up another person's data. Please make a row without a record hold no record data: text fields empty, numbers at zero, and the timestamp at a neutral fixed date. The row must stay hidden as it is now, emptying it must not trigger write-backs of blank values, and rows that do have a record must load exactly as before.

InitializeData asks Table.DataInitialize whether a record exists for the requested row number. When the answer is no, the else branch does exactly one thing: it sets Visible to false. The comment there admits the consequence, namely that the editors keep whatever the last successful call put into them and that every reader has to check Visible first. That is a rule placed on other code to cover for state this row could simply not keep.

The cause is an asymmetry. The summary explains that every editor is rewritten on each call precisely because the same control is reused and old values would otherwise stay in the fields. That reasoning is applied when a record exists and dropped when one does not, although the reuse is the same in both cases. The table control holds an array of thirteen of these rows and also has a SelectedRow field of the same type, so a row that has lost its record can still be reached through a reference.

Take a row that shows a record with NrWniosku "W/12" and CenaSwiadczenia 400. It is then called with a row number for which DataInitialize returns false. Under the present lines Visible becomes false, yet the NrWniosku editor still reads "W/12" and the price editor still reads 400. Under the new lines Visible becomes false in the same way, and the two editors then read as an empty string and 0.

If that row is later called for a record priced at 250, the branch for an existing record runs as it does today. It pushes 250 into the price editor and makes the row visible at the end. The emptied state is therefore only ever an intermediate one, and nothing in the loading sequence has to know about it.

I put the emptying into a private method, ClearRecordEditors, called from the else branch. Writing it inline would bury the decision about visibility under some eighty calls. The method sits right after InitializeData, so whoever adds a field meets both lists in the same file.

The alternative the code itself suggests is to empty everything at the top of InitializeData, before the check, and then load. That would be shorter to explain, but it would push two values through every editor on every ordinary load and probably cause visible flicker and extra change events. The setters are named IfDifferent, which suggests that avoiding needless assignments matters here. Emptying only in the branch without a record keeps ordinary loads untouched.

Another option is to walk the Controls collection and reset whatever is found. I reject it because the row does not treat its editors uniformly: some take text and some take a value, and the date takes a DateTime. A loop would need type tests against editor classes, and it could reset controls that have nothing to do with the record. Explicit calls through the setter each field already uses on load are longer, but they rest on nothing new.

The order inside the else branch matters. The Validated handlers write an edit back when the editor is not ReadOnly. Hiding a row whose editor has the focus probably moves the focus away and lets validation run. If I emptied the editors first, that validation could carry a blank value into a record. So Visible goes to false first, which leaves validation on hiding with the same editor contents it meets today, and only then are the values replaced.

I leave the lock states alone. Every successful call sets ReadOnly afresh from IsSelectMode, and a hidden editor cannot take the focus, so a lock would add a second long list of assignments without protecting anything more. The doc comment on the new method says that only values are touched.

For the numeric editors the neutral value is 0, because the record's numeric columns are read as decimal and there is no blank among plain decimals. I pass the literal 0, which converts implicitly to decimal. This assumes that no numeric editor has a minimum above zero, which is probably so but should be checked in the designer part of the class. A zero in a hidden row is not proof of a stored zero, so Visible remains the way to tell whether a record exists, and the comment keeps saying that.

DataCzas is the awkward one, as the only DateTime in the row. DateTime.MinValue is tempting, but a standard DateTimePicker rejects dates before 1753, and this editor is probably built on one. I use System.Windows.Forms.DateTimePicker.MinimumDateTime, which such a control accepts unless its own MinDate has been raised. I write the name in full because KMPRuntime.UI is imported beside System.Windows.Forms and may well have a class with the same short name.

One path stays as it is. If a setter throws halfway through a load, the later editors keep their old values and Visible is not changed, as the comment beside CenaSwiadczenia says. Handling that would mean deciding whether to hide the row and what to do with the exception, which is a separate question from a record that does not exist. I add a sentence to that comment so that nobody assumes the new emptying covers it.

Several comments have to follow the behaviour. The file header and the summary should say that a row without a record is emptied. The three-step advice for new fields needs a fourth obligation, since a field left out of ClearRecordEditors would quietly bring the old problem back. The notes on the string forms and on the date should state which neutral value applies. The else comment, which now says the editors are not cleared, would be plainly false if left.

A test should load a row from a record with non-empty text, non-zero amounts and a real timestamp, then call it for a missing row number. It should find Visible false, every text editor empty, every numeric editor at 0 and DataCzas at the minimum date. It should then load a second record and find all of its values and the row visible. A further case should put the focus in a writable editor before the record disappears and confirm that no blank value reaches the record. Callers notice only one difference: reading a hidden row's editors no longer yields the previous record.

@@ -1,7 +1,8 @@
 /*
  * Copies one stored record into this row's editors, chosen by the row number passed to
  * InitializeData, and decides whether the row is shown. Table.DataInitialize is called first, and
- * its result both gates every read of Table.tableHIST_UdzieloneSwiadczenia and sets Visible. Each
+ * its result both gates every read of Table.tableHIST_UdzieloneSwiadczenia and sets Visible. When
+ * it is false, the row is hidden and its editors are emptied. When it is true, each
  * editor first gets a lock state from parentTask.executionControl.IsSelectMode, then a value
  * through SetValueIfDifferent or SetTextIfDifferent, picked per field. The lock state matters to
  * the Validated handlers in this document, which write an edit back only when the editor is not
@@ -18,10 +19,11 @@
 	public partial class Browse_HIST_UdzieloneSwiadczTable_1Row : UserControl
 	{
 		/// <summary>
-		/// Fills every editor of this row from the record at RowNumber, or hides the row when
-		/// Table.DataInitialize reports that no record exists. The same row control can be called
-		/// again for another RowNumber, so every editor is rewritten on each call. Otherwise values
-		/// from the previously shown record would stay in the fields.
+		/// Fills every editor of this row from the record at RowNumber, or hides and empties the
+		/// row when Table.DataInitialize reports that no record exists. The same row control can be
+		/// called again for another RowNumber, so every editor is rewritten on each call, with or
+		/// without a record. Otherwise values from the previously shown record would stay in the
+		/// fields.
 		/// </summary>
 		public virtual void InitializeData(int RowNumber) {
 			// Everything below reads Table.tableHIST_UdzieloneSwiadczenia. That is only valid
@@ -32,7 +34,9 @@
 				// after the task switches into or out of selection mode gets the right lock state.
 				// Each field follows the same three-step pattern: set the lock, read the stored
 				// value, then push it into the editor. A new field must repeat all three steps, or
-				// it keeps its old lock state or its old value when the row is reused.
+				// it keeps its old lock state or its old value when the row is reused. It also
+				// needs a line in ClearRecordEditors, or its value stays behind in a row that no
+				// longer has a record.
 				EdittableHIST_UdzieloneSwiadczenia_LpZapisu.ReadOnly = parentTask.executionControl.IsSelectMode;
 				// Numeric columns are read as decimal and passed to SetValueIfDifferent. Text
 				// columns use SetTextIfDifferent instead. The editor's setter must match the
@@ -74,7 +78,8 @@
 				EdittableHIST_UdzieloneSwiadczenia_TerminWyplaty.SetTextIfDifferent(Table.tableHIST_UdzieloneSwiadczenia.TerminWyplaty);
 				// CenaSwiadczenia starts the run of amounts, each set by its own call; if any call
 				// in this block throws, the lines after it do not run, so later editors keep their
-				// old values and Visible is not changed by this call.
+				// old values and Visible is not changed by this call. ClearRecordEditors does not
+				// cover that case; it runs only when there is no record.
 				EdittableHIST_UdzieloneSwiadczenia_CenaSwiadczenia.ReadOnly = parentTask.executionControl.IsSelectMode;
 				// The amount and percentage fields from here down are only copied from the stored
 				// record. Nothing is recalculated here, so related fields such as price,
@@ -154,7 +159,8 @@
 				// The text form CzyIKS_String is used rather than the raw field because this
 				// editor is filled through SetTextIfDifferent. Akceptacja and L1 to L5 below
 				// follow the same rule. A new non-string field bound to a text editor needs a
-				// string form like these.
+				// string form like these. ClearRecordEditors empties all of them as text, so no
+				// string form is needed there.
 				EdittableHIST_UdzieloneSwiadczenia_CzyIKS.SetTextIfDifferent(Table.tableHIST_UdzieloneSwiadczenia.CzyIKS_String);
 				// OperatorProwadzacy, and OperatorAkceptujacy below, are passed straight from
 				// their properties to SetTextIfDifferent, with no _String form in between.
@@ -268,17 +274,115 @@
 				EdittableHIST_UdzieloneSwiadczenia_Oper.SetTextIfDifferent(Table.tableHIST_UdzieloneSwiadczenia.Oper);
 				EdittableHIST_UdzieloneSwiadczenia_DataCzas.ReadOnly = parentTask.executionControl.IsSelectMode;
 				// This is the only DateTime value in the row. It goes through SetValueIfDifferent,
-				// like the decimal fields, instead of being passed as text.
+				// like the decimal fields, instead of being passed as text. A DateTime cannot be
+				// empty, so ClearRecordEditors puts a fixed minimum date here.
 				EdittableHIST_UdzieloneSwiadczenia_DataCzas.SetValueIfDifferent(Table.tableHIST_UdzieloneSwiadczenia.DataCzas);
 				// The row is made visible only after every editor holds the current record's
 				// values, so the row never appears half filled.
 				Visible = true;
 			} else {
-				// The editors are not cleared when there is no record. They keep whatever the last
-				// successful call put into them and are only hidden. Anything that reads the
-				// editors directly must check Visible first, or it will pick up stale data.
+				// Hide first, empty second. Hiding can take the focus away from an editor and so
+				// run its Validated handler, which must still find the user's value there and not
+				// a blank one. Visible remains the only sign that there is no record: an empty
+				// text or a zero can also be a stored value.
 				Visible = false;
+				ClearRecordEditors();
 			}
+		}
+
+		/// <summary>
+		/// Replaces the value of every editor that InitializeData fills with a neutral one: empty
+		/// text, zero, or the minimum date for DataCzas. Only values are touched. The ReadOnly
+		/// states stay as they are, because the next successful InitializeData sets them again.
+		/// Call this only while the row is hidden.
+		/// </summary>
+		private void ClearRecordEditors() {
+			// The order and the setter of each field are the same as in InitializeData, so the two
+			// lists can be compared side by side.
+			EdittableHIST_UdzieloneSwiadczenia_LpZapisu.SetValueIfDifferent(0);
+			EdittableHIST_UdzieloneSwiadczenia_NrEwid.SetValueIfDifferent(0);
+			EdittableHIST_UdzieloneSwiadczenia_LpCZR.SetValueIfDifferent(0);
+			EdittableHIST_UdzieloneSwiadczenia_NrWniosku.SetTextIfDifferent(string.Empty);
+			EdittableHIST_UdzieloneSwiadczenia_DataWniosku.SetTextIfDifferent(string.Empty);
+			EdittableHIST_UdzieloneSwiadczenia_KodSwiadczenia.SetTextIfDifferent(string.Empty);
+			EdittableHIST_UdzieloneSwiadczenia_Nazwisko_Imie_Upraw.SetTextIfDifferent(string.Empty);
+			EdittableHIST_UdzieloneSwiadczenia_EmerytRencista.SetTextIfDifferent(string.Empty);
+			EdittableHIST_UdzieloneSwiadczenia_Uwagi.SetTextIfDifferent(string.Empty);
+			EdittableHIST_UdzieloneSwiadczenia_CZR_KodPokrew.SetTextIfDifferent(string.Empty);
+			EdittableHIST_UdzieloneSwiadczenia_TerminWyplaty.SetTextIfDifferent(string.Empty);
+			EdittableHIST_UdzieloneSwiadczenia_CenaSwiadczenia.SetValueIfDifferent(0);
+			EdittableHIST_UdzieloneSwiadczenia_CenaPracownika.SetValueIfDifferent(0);
+			EdittableHIST_UdzieloneSwiadczenia_ProcentDofinansowan.SetValueIfDifferent(0);
+			EdittableHIST_UdzieloneSwiadczenia_KwotaDofinansowania.SetValueIfDifferent(0);
+			EdittableHIST_UdzieloneSwiadczenia_KwotaIKS.SetValueIfDifferent(0);
+			EdittableHIST_UdzieloneSwiadczenia_KwotaPodatkuIKS.SetValueIfDifferent(0);
+			EdittableHIST_UdzieloneSwiadczenia_KwotaPracownika.SetValueIfDifferent(0);
+			EdittableHIST_UdzieloneSwiadczenia_KwotaPodatkuPracown.SetValueIfDifferent(0);
+			EdittableHIST_UdzieloneSwiadczenia_KwotaWolnaOdPodatku.SetValueIfDifferent(0);
+			EdittableHIST_UdzieloneSwiadczenia_OgolemKwotaFSS.SetValueIfDifferent(0);
+			EdittableHIST_UdzieloneSwiadczenia_OgolemKwotaIKS.SetValueIfDifferent(0);
+			EdittableHIST_UdzieloneSwiadczenia_OgolemKwotaPracowni.SetValueIfDifferent(0);
+			EdittableHIST_UdzieloneSwiadczenia_KwotaZaliczki.SetValueIfDifferent(0);
+			EdittableHIST_UdzieloneSwiadczenia_NrFaktury.SetTextIfDifferent(string.Empty);
+			EdittableHIST_UdzieloneSwiadczenia_TerminWplatPracowni.SetTextIfDifferent(string.Empty);
+			EdittableHIST_UdzieloneSwiadczenia_IloscRat.SetValueIfDifferent(0);
+			EdittableHIST_UdzieloneSwiadczenia_DataZatwDoWyplaty.SetTextIfDifferent(string.Empty);
+			EdittableHIST_UdzieloneSwiadczenia_GrAnal.SetTextIfDifferent(string.Empty);
+			EdittableHIST_UdzieloneSwiadczenia_NrKthPodmSwiadczacy.SetValueIfDifferent(0);
+			EdittableHIST_UdzieloneSwiadczenia_NazwaPodmSwiadczacy.SetTextIfDifferent(string.Empty);
+			EdittableHIST_UdzieloneSwiadczenia_OkresSwiadczeniaOd.SetTextIfDifferent(string.Empty);
+			EdittableHIST_UdzieloneSwiadczenia_OkresSwiadczeniaDo.SetTextIfDifferent(string.Empty);
+			EdittableHIST_UdzieloneSwiadczenia_MiejsceSwiadczenia.SetTextIfDifferent(string.Empty);
+			EdittableHIST_UdzieloneSwiadczenia_DataRezygnacji.SetTextIfDifferent(string.Empty);
+			EdittableHIST_UdzieloneSwiadczenia_KwotaZwrotu.SetValueIfDifferent(0);
+			EdittableHIST_UdzieloneSwiadczenia_IleRatZwrotu.SetValueIfDifferent(0);
+			EdittableHIST_UdzieloneSwiadczenia_LpKategorii.SetValueIfDifferent(0);
+			EdittableHIST_UdzieloneSwiadczenia_CzyIKS.SetTextIfDifferent(string.Empty);
+			EdittableHIST_UdzieloneSwiadczenia_OperatorProwadzacy.SetTextIfDifferent(string.Empty);
+			EdittableHIST_UdzieloneSwiadczenia_Akceptacja.SetTextIfDifferent(string.Empty);
+			EdittableHIST_UdzieloneSwiadczenia_OperatorAkceptujacy.SetTextIfDifferent(string.Empty);
+			EdittableHIST_UdzieloneSwiadczenia_DataAkceptacji.SetTextIfDifferent(string.Empty);
+			EdittableHIST_UdzieloneSwiadczenia_CzasAkceptacji.SetTextIfDifferent(string.Empty);
+			EdittableHIST_UdzieloneSwiadczenia_TypZapisu.SetTextIfDifferent(string.Empty);
+			EdittableHIST_UdzieloneSwiadczenia_NrRozliczenia.SetValueIfDifferent(0);
+			EdittableHIST_UdzieloneSwiadczenia_DataRozliczenia.SetTextIfDifferent(string.Empty);
+			EdittableHIST_UdzieloneSwiadczenia_Rozliczone_w_KP.SetTextIfDifferent(string.Empty);
+			EdittableHIST_UdzieloneSwiadczenia_A1.SetTextIfDifferent(string.Empty);
+			EdittableHIST_UdzieloneSwiadczenia_A2.SetTextIfDifferent(string.Empty);
+			EdittableHIST_UdzieloneSwiadczenia_A3.SetTextIfDifferent(string.Empty);
+			EdittableHIST_UdzieloneSwiadczenia_A4.SetTextIfDifferent(string.Empty);
+			EdittableHIST_UdzieloneSwiadczenia_A5.SetTextIfDifferent(string.Empty);
+			EdittableHIST_UdzieloneSwiadczenia_A5_1.SetTextIfDifferent(string.Empty);
+			EdittableHIST_UdzieloneSwiadczenia_A5_2.SetTextIfDifferent(string.Empty);
+			EdittableHIST_UdzieloneSwiadczenia_A5_3.SetTextIfDifferent(string.Empty);
+			EdittableHIST_UdzieloneSwiadczenia_A5_4.SetTextIfDifferent(string.Empty);
+			EdittableHIST_UdzieloneSwiadczenia_A5_5.SetTextIfDifferent(string.Empty);
+			EdittableHIST_UdzieloneSwiadczenia_K1.SetTextIfDifferent(string.Empty);
+			EdittableHIST_UdzieloneSwiadczenia_K2.SetTextIfDifferent(string.Empty);
+			EdittableHIST_UdzieloneSwiadczenia_K3.SetTextIfDifferent(string.Empty);
+			EdittableHIST_UdzieloneSwiadczenia_L1.SetTextIfDifferent(string.Empty);
+			EdittableHIST_UdzieloneSwiadczenia_L2.SetTextIfDifferent(string.Empty);
+			EdittableHIST_UdzieloneSwiadczenia_L3.SetTextIfDifferent(string.Empty);
+			EdittableHIST_UdzieloneSwiadczenia_L4.SetTextIfDifferent(string.Empty);
+			EdittableHIST_UdzieloneSwiadczenia_L5.SetTextIfDifferent(string.Empty);
+			EdittableHIST_UdzieloneSwiadczenia_D1.SetTextIfDifferent(string.Empty);
+			EdittableHIST_UdzieloneSwiadczenia_D2.SetTextIfDifferent(string.Empty);
+			EdittableHIST_UdzieloneSwiadczenia_D3.SetTextIfDifferent(string.Empty);
+			EdittableHIST_UdzieloneSwiadczenia_D4.SetTextIfDifferent(string.Empty);
+			EdittableHIST_UdzieloneSwiadczenia_D5.SetTextIfDifferent(string.Empty);
+			EdittableHIST_UdzieloneSwiadczenia_ProcZajecieSadowe.SetValueIfDifferent(0);
+			EdittableHIST_UdzieloneSwiadczenia_KwotaZajecieSadoweI.SetValueIfDifferent(0);
+			EdittableHIST_UdzieloneSwiadczenia_N3.SetValueIfDifferent(0);
+			EdittableHIST_UdzieloneSwiadczenia_N4.SetValueIfDifferent(0);
+			EdittableHIST_UdzieloneSwiadczenia_N5.SetValueIfDifferent(0);
+			EdittableHIST_UdzieloneSwiadczenia_A30_1.SetTextIfDifferent(string.Empty);
+			EdittableHIST_UdzieloneSwiadczenia_A30_2.SetTextIfDifferent(string.Empty);
+			EdittableHIST_UdzieloneSwiadczenia_A50.SetTextIfDifferent(string.Empty);
+			EdittableHIST_UdzieloneSwiadczenia_LpZapisuZrodla.SetValueIfDifferent(0);
+			EdittableHIST_UdzieloneSwiadczenia_Oper.SetTextIfDifferent(string.Empty);
+			// DateTime.MinValue lies below what a DateTimePicker accepts, so the lowest date that
+			// control allows is used instead.
+			EdittableHIST_UdzieloneSwiadczenia_DataCzas.SetValueIfDifferent(System.Windows.Forms.DateTimePicker.MinimumDateTime);
 		}
 	}
 
